NMButtonDropDown takes its header and its large and small images from the command only once. If the command later reports another header or image, or the button gets a different command, the old text and pictures stay. When the command is removed, they stay as well. The button should follow its command: show what it currently supplies each time the button updates, and drop those values when the command no longer supplies them or is gone. A header or image set by anyone else must never be overwritten or cleared, and UpdateImageFromCommand keeps working as it does.

UpdateCanExecute looks up an IButtonDropDownCommandExtender for the current command and copies three things from it: Header, ImageSource and ImageSmallSource. Each copy is guarded by ValueIsDefault, so that a header or picture chosen by the button's owner wins over the command. That intention is right. The trouble is what the guard does to the button's own earlier work.

The assignment Header = sourceIconExtender.Header gives the property a local value. ValueIsDefault works from the value source of the property, and a locally assigned value is probably no longer a default one. So the first update succeeds, and from then on the button treats the text it took from the command as if a person had chosen it. The same goes for Image and ImageSmall.

The image code shows that refreshing is meant to work. It compares the Source of the existing Image element with the extender's ImageSource and has an expression that reuses the element when the two differ. Both only make sense if the code can be reached while an image from an earlier update is in place, and the guard in front of it rules that out. The cause is not the comparison but the missing memory of which values the button put there itself.

Take a command whose extender first returns "Lock" as Header and later "Unlock". Under the present lines the first pass finds nothing set and assigns "Lock". On the second pass the header is a local value, the guard declines, and the button keeps saying "Lock" although the command now means the opposite. With the change the second pass recognises "Lock" as the value the command supplied, sees that it is not equal to "Unlock", and assigns the new text.

So I want the button to remember what it applied: one field for the header object and one for each of the two Image elements. A property counts as supplied by the command when its local value is the very object held in the field, or when ValueIsDefault says that nothing is set. Everything else belongs to somebody else and is left alone. ValueIsDefault itself keeps its meaning and simply becomes one half of the question.

I compare by reference with ReadLocalValue and not with the effective value. If a caller puts a binding on the header, the local value is the binding expression, which is not the remembered object, so the button keeps its hands off. A reference check also means that a different string with the same characters, assigned by a caller, counts as the caller's. The one blurred case is a caller assigning the very same string instance that the command supplied. Then the header follows the command, which I can accept because the two cannot be told apart.

An alternative is to loosen the guard and always assign from the extender. That is shorter, but it would overwrite headers and pictures that owners set. The program has several classes derived from NMButtonDropDown, FontSetDropDown and MapBackgroundDropDown among them, and these probably bring their own header or image. A flag per property saying that the command has set it is not enough either, because it stays true after a caller replaces the value. Holding the object answers that without any notification.

When a value turns out to belong to somebody else I leave the remembered object in its field. If a caller swaps the picture for a while and then puts the command's element back, the button recognises it and carries on refreshing it. If the caller clears the property instead, ValueIsDefault applies again. For that case the header comparison has to look at the local value and not at the field. Otherwise an unchanged header would be taken as already in place and the button would stay blank.

For the pictures I keep one element per property and change its Source. A command that switches from one icon to another then does not create a new element each time. The element settings stay as they are today: Stretch.None for the large image, 16 by 16 for the small one. If ImageSource is icon A on one pass and icon B on the next, the present code leaves A in place, while the new code sets Source on the same element to B. A command that returns null for a picture it supplied before gets the property cleared and the element forgotten.

Clearing matters as much as refreshing. When a button moves from a command with an extender to one without, the present block is skipped and the old header stays next to the new behaviour. I therefore call the update with a null extender too, which means that the command supplies nothing. I use ClearValue and not an assignment of null, because a local null would itself look like a deliberate choice and would also hide a value from a style.

The removed command needs the same treatment. UpdateCanExecute returns at once when Command is null, so it has to withdraw the supplied values before it returns. I also do it in the custom execution strategy, which already disconnects and connects the click handler from OldValue and NewValue. I cannot be sure that every removal leads to another UpdateCanExecute, and withdrawing twice does no harm. For a replaced command I leave the refresh to UpdateCanExecute, which the base class probably runs when the command changes. That way the header does not go blank between the two commands.

The block guarded by UpdateImageFromCommandValue comes right after this code, and I keep that order. It probably assigns Image from a resource, and such a picture is not the remembered element. The next pass therefore sees it as foreign and does not replace it with the extender's icon. This matches today's outcome, and I do not want two sources taking turns at the same property on every update.

One cost deserves a look. The extender's Header, ImageSource and ImageSmallSource are now read on every update, where the guard used to skip them after the first. For getters that return a stored value this is nothing, and an equal header is not assigned again. An extender that builds a new element or bitmap on each read would cause repeated assignments, so the implementations still have to be checked for that. The summary of UpdateCanExecute also says that only properties not changed yet are touched, which stops being true and has to be reworded.

Tests should pin down the header going from "Lock" to "Unlock" across two updates, and an icon changing while the Image element stays the same object. They should cover a null header or picture after a non-null one, a switch to a command without an extender, and a removed command, each leaving the property unset. The most important ones are the negative cases: a header set before the first update, one set after it, and a bound one must all survive every one of these steps. A last case should clear the header by hand and expect the next update to bring the command's text back.

@@ -27,6 +27,19 @@
         /// Gets the ClosesApplicationMenuProperty dependency property.
         /// </summary>
         public static readonly DependencyProperty ClosesApplicationMenuProperty = DependencyProperty.Register("ClosesApplicationMenu", typeof(bool), typeof(NMButtonDropDown), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The header most recently supplied by the command, or null.
+        /// </summary>
+        private object _commandHeader;
+        /// <summary>
+        /// The element showing the large image supplied by the command, or null.
+        /// </summary>
+        private Image _commandImage;
+        /// <summary>
+        /// The element showing the small image supplied by the command, or null.
+        /// </summary>
+        private Image _commandImageSmall;
 
         /// <summary>
         /// Initializes the <see cref="NMButtonDropDown"/>.
@@ -45,6 +58,8 @@
                             btn.DisconnectClickHandler();
                         if (e.NewValue != null)
                             btn.ConnectClickHandler();
+                        else
+                            btn.UpdateValuesFromCommand(null);
                     }));
 
             FocusChangeKeepsPopupOpenProperty.OverrideMetadata(typeof(NMButtonDropDown), new FrameworkPropertyMetadata(true));
@@ -82,6 +97,18 @@
         private void DisconnectClickHandler()
         {
             Click -= ButtonEx_Click;
+        }
+
+        /// <summary>
+        /// Determines whether the command may supply the value of the property. This is the case
+        /// when nothing is set, or when the local value is the one the command supplied before.
+        /// </summary>
+        private bool IsSuppliedByCommand(DependencyProperty property, object commandValue)
+        {
+            if (commandValue != null && ReferenceEquals(ReadLocalValue(property), commandValue))
+                return true;
+
+            return ValueIsDefault(property);
         }
 
         private bool ValueIsDefault(DependencyProperty property)
@@ -109,12 +136,15 @@
 
         /// <summary>
         /// Executes an update of all related <see cref="Button"/> properties.
-        /// Only properties controlled my the Command and not changed yet will be changed.
+        /// Header and images follow the Command as long as nobody else has set them.
         /// </summary>
         protected override void UpdateCanExecute()
         {
             if (Command == null)
-                return;
+            {
+                UpdateValuesFromCommand(null);
+                return;
+            }
 
             CommandCanExecuteParameter parameter = new CommandCanExecuteParameter(CommandParameter);
             bool isenabled = CommandTool.CanExecute(this, parameter);
@@ -131,32 +161,7 @@
             if (sourceIconExtender == null && Command != null)
                 sourceIconExtender = RibbonCommandManager.GetExender(Command);
 
-            if (sourceIconExtender != null)
-            {
-                if (ValueIsDefault(ButtonEx.HeaderProperty))
-                    Header = sourceIconExtender.Header;
-                if (ValueIsDefault(ButtonEx.ImageProperty) && sourceIconExtender.ImageSource != null)
-                    if (Image == null || !(Image is Image) || (Image is Image && ((Image)Image).Source != sourceIconExtender.ImageSource))
-                    {
-                        Image image = Image as Image ?? new Image()
-                        {
-                            Stretch = Stretch.None
-                        };
-                        image.Source = sourceIconExtender.ImageSource;
-                        Image = image;
-                    }
-                if (ValueIsDefault(ButtonEx.ImageSmallProperty) && sourceIconExtender.ImageSmallSource != null)
-                    if (ImageSmall == null || !(ImageSmall is Image) || (ImageSmall is Image && ((Image)ImageSmall).Source != sourceIconExtender.ImageSmallSource))
-                    {
-                        Image image = ImageSmall as Image ?? new Image()
-                        {
-                            Width = 16,
-                            Height = 16
-                        };
-                        image.Source = sourceIconExtender.ImageSmallSource;
-                        ImageSmall = image;
-                    }
-            }
+            UpdateValuesFromCommand(sourceIconExtender);
 
             if (UpdateImageFromCommandValue)
             {
@@ -170,6 +175,51 @@
 
             // Set check
             IsChecked = (parameter.IsChecked.HasValue && parameter.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Applies header and images of the extender. Values supplied earlier are removed when
+        /// the extender is null or does not supply them anymore.
+        /// </summary>
+        private void UpdateValuesFromCommand(IButtonDropDownCommandExtender extender)
+        {
+            UpdateCommandHeader(extender != null ? extender.Header : null);
+            UpdateCommandImage(ButtonEx.ImageProperty, ref _commandImage, extender != null ? extender.ImageSource : null, false);
+            UpdateCommandImage(ButtonEx.ImageSmallProperty, ref _commandImageSmall, extender != null ? extender.ImageSmallSource : null, true);
+        }
+
+        private void UpdateCommandHeader(object header)
+        {
+            if (!IsSuppliedByCommand(ButtonEx.HeaderProperty, _commandHeader))
+                return;
+            // compare with the local value, it may have been cleared in the meantime
+            if (object.Equals(ReadLocalValue(ButtonEx.HeaderProperty), header))
+                return;
+
+            if (header == null)
+                ClearValue(ButtonEx.HeaderProperty);
+            else
+                SetValue(ButtonEx.HeaderProperty, header);
+            _commandHeader = header;
+        }
+
+        private void UpdateCommandImage(DependencyProperty property, ref Image commandImage, ImageSource source, bool isSmall)
+        {
+            if (!IsSuppliedByCommand(property, commandImage))
+                return;
+
+            if (source == null)
+            {
+                ClearValue(property);
+                commandImage = null;
+                return;
+            }
+
+            if (commandImage == null)
+                commandImage = isSmall ? new Image() { Width = 16, Height = 16 } : new Image() { Stretch = Stretch.None };
+            commandImage.Source = source;
+            if (!ReferenceEquals(ReadLocalValue(property), commandImage))
+                SetValue(property, commandImage);
         }
 
         private void SetCanExecute(bool value)
